A stored file attachment cannot get new content while it stays in the list. Store uploads bytes only for new rows, so pointing a kept row at another local file is silently ignored. Callers should be able to set IsContentChanged on a FileRow and have Store replace the stored bytes from FileNameWithPath, with no remnant of the old content. The stored date, user and computer name, and the same details and size on the row, should then reflect the replacement. A missing local file, for new or replaced rows alike, must be reported before anything in the database is touched.

The upload step in Store walks FileList and does something only when FileRow.IsNew is true. A row that came from Load and is still in the list falls straight through, whatever its FileNameWithPath holds. The comment on that property says the same thing: it is read only for new rows. So a caller who wants to refresh the content of an existing attachment has no direct way to say so, and gets no error when trying.

There is a detour. A row marked as new with an old key should lead Store to delete the stored row and insert it again, since the summary of Store says deletes come first so that a new row reusing an old key can be inserted. That works, but it makes the caller pretend that the attachment is a different one. I want the intent expressed on the row itself, with the stored row kept.

My first thought is to infer the intent: if FileNameWithPath on a kept row differs from the snapshot, treat the content as replaced. Clone already copies FileNameWithPath, so the comparison would be cheap. I reject it for two reasons. A caller may set that path today for its own purposes, for instance after saving a copy to disk, and would suddenly trigger uploads. And a file that is edited in place and attached again from the same path would compare equal and be skipped.

An explicit flag avoids both. IsNew is already a flag that the caller sets and Store clears, so IsContentChanged on FileRow follows a pattern that users of this class know. It is false by default, so every caller that never sets it keeps its current uploads. When both flags are set, IsNew wins, because a new row is uploaded in full anyway. Clone copies the flag next to IsNew, and the renumbering loop clears it where IsNew is cleared, before the snapshots are taken.

The actual replacement needs care, because the chunked upload cannot simply run over old content. Each chunk goes in through .WRITE with a fixed length of 102400, which replaces that many bytes at the offset and leaves everything behind them alone. That is harmless for a freshly inserted row holding only a one-byte placeholder, but not for a row that already has a long value.

Take a kept row plan.pdf with 300000 stored bytes and a new local file of 50000 bytes. Under the present lines IsNew is false, nothing is uploaded, and the 300000 old bytes stay. If I merely called ImportFromFileToDB for it, the single write at offset 0 would swap the first 102400 bytes for 50000 and leave the remaining 197600 behind, giving a corrupt value of 247600 bytes. With the row put back to the 0x0 placeholder first, the same write leaves exactly 50000 bytes. The row's Size then becomes 50000 / 1024, about 48.8 kilobytes.

I could instead write over the old value and cut the tail off at the end. That needs the total length handed back from the upload and a second special statement, and it leaves a mixture of old and new bytes if the upload stops halfway. Resetting first is easier to reason about, and the reset statement is also the natural place to stamp the row and to notice that it has gone. An empty local file ends up as the one-byte placeholder, just as an empty new file does today, since the upload writes nothing for it.

Resetting first does carry a risk: once the old bytes are gone, a source that cannot be opened would leave the attachment empty. A File.Exists test is not enough, because a document held open for writing by another program exists and still refuses to be read. So I open the local file before the reset and keep it open until the upload is done. The upload opens the same path a second time, which is fine because File.OpenRead shares the file for reading. The open stream also gives me the length for Size.

The missing-file case has a related weakness today. The test for File.Exists sits in the upload loop, after the deletes, description updates and inserts have run. With two new rows a.txt and b.txt, where b.txt no longer exists locally, the present code has already inserted both rows and uploaded a.txt when it throws FileDoesNotExist for b.txt. Under the new lines the same exception with the same path comes right after CheckRepeatingRows, and no statement has been sent.

That check covers new and replaced rows alike and looks only at file attachments, since links and document references have no local source. One visible consequence is the order of errors: a save that has both a missing local file and a row changed by someone else now reports the missing file first. I think that is right, because the caller can fix it without any database work having happened. If a file vanishes between the check and the upload, File.OpenRead raises its own exception instead of FileDoesNotExist, and that narrow window seems acceptable.

The reset updates fLASTMODIFYDATE, fUSERID and fCOMPNAME together with fFILE. Whoever replaces the bytes is the person a reader of the list wants to see, and the delete-and-insert detour probably records the same. If the reset affects 0 rows, the attachment has disappeared since it was loaded, so I throw ObjectChangedWhenEdited with mCaption, as the summary of Store promises for updates.

I also bring the live row up to date, otherwise the list would show the old size and author until the next Load. The date should be the one the server wrote, not the client's clock, so the batch takes getdate() into an output parameter and uses it for the column. The user name comes from the users cache, with an empty string when the id is unknown. UserId goes through Convert.ToInt16 because the row holds a short and I would rather not assume the exact type of mBOS.UserId.

What I do not add is a transaction. If the connection drops in the middle of a long replacement, the row keeps only the chunks written so far, which is the same exposure a new row already has. Whether callers wrap Store in a transaction still has to be checked, and opening one here could clash with theirs. The existing test that reaches ResolveSourcePath by reflection is untouched by any of this, as that method keeps its name and behaviour.

Tests should pin down a few things against a real database. Replacing a file with a shorter one must export exactly the new bytes, and so must a replacement longer than one chunk. A kept row with a new path but no flag must keep its content. After Store the flag is false, and a second Store uploads nothing. A missing local file among several rows must leave the table as it was, and a replacement of a row deleted elsewhere must throw ObjectChangedWhenEdited.

@@ -63,17 +63,25 @@
 
         /// <summary>
         /// Stands for a stored file. FileName is the key written to fLINK, and FileNameWithPath is
-        /// the local source that Store reads for new rows.
+        /// the local source that Store reads for new rows and for rows whose content is replaced.
         /// </summary>
         public class FileRow : BaseRow
         {
             public string FileName { get; set; }
 
             /// <summary>
-            /// Read only by Store, and only for new rows, to find the file whose bytes are
-            /// uploaded. Load leaves it empty.
+            /// Read only by Store, for new rows and for rows with IsContentChanged set, to find the
+            /// file whose bytes are uploaded. Load leaves it empty.
             /// </summary>
             public string FileNameWithPath { get; set; }
+
+            /// <summary>
+            /// A caller sets this to true on a row that is already stored to have its content
+            /// replaced by the file at FileNameWithPath. Setting the path alone changes nothing.
+            /// Store clears the flag when it finishes. A row that is also new is simply uploaded as
+            /// a new one.
+            /// </summary>
+            public bool IsContentChanged { get; set; }
 
             /// <summary>
             /// Size in kilobytes, not bytes. For example, 2560 stored bytes become 2560 / 1024 =
@@ -101,6 +109,7 @@
                 lFileRow.FileNameWithPath = FileNameWithPath;
                 lFileRow.Size = Size;
                 lFileRow.IsNew = IsNew;
+                lFileRow.IsContentChanged = IsContentChanged;
 
                 return lFileRow;
             }
@@ -360,6 +369,8 @@
         /// upload so that .WRITE has a row to update, and renumbering comes last so that it covers
         /// both kept and new rows. A delete or update that affects 0 rows throws
         /// ObjectChangedWhenEdited, because it means the stored row changed after it was loaded.
+        /// Kept file rows with IsContentChanged set get their stored bytes replaced in the upload
+        /// step.
         /// </summary>
         public virtual void Store()
         {
@@ -371,6 +382,8 @@
 
             // Duplicate or blank keys are rejected before any SQL runs.
             CheckRepeatingRows();
+            // The same goes for local files that are to be uploaded but do not exist.
+            CheckSourceFiles();
             using (SqlCommand lSqlCommand = new SqlCommand())
             {
                 lSqlCommand.Connection = mBOS.Connection();
@@ -565,15 +578,14 @@
                         }
                     }
             }
-            // Content is uploaded only for new file rows, after their rows exist. A missing local
-            // file throws FileDoesNotExist; at that point the new rows have already been inserted.
+            // Content is uploaded after the inserts, when the new rows exist. Rows that are neither
+            // new nor marked as changed keep the content they have.
             if (mAttachType == AttachType.File)
                 foreach (FileRow FileRow in FileList)
                     if (FileRow.IsNew)
-                        if (File.Exists(FileRow.FileNameWithPath))
-                            ImportFromFileToDB(FileRow.FileNameWithPath, FileRow.FileName);
-                        else
-                            throw new ASException(String.Format(Resources.FileDoesNotExist, FileRow.FileNameWithPath));
+                        ImportFromFileToDB(FileRow.FileNameWithPath, FileRow.FileName);
+                    else if (FileRow.IsContentChanged)
+                        ReplaceFileContentInDB(FileRow, lCompName);
             // Rewrites fROWNUM for every row as 0, 1, 2 and so on in list order, which is the
             // order Load reads back. New rows lose their IsNew flag here.
             using (SqlCommand lSqlCommand = new SqlCommand())
@@ -596,6 +608,7 @@
                         I_RowNum++;
                         if (FileRow.IsNew)
                             FileRow.IsNew = false;
+                        FileRow.IsContentChanged = false;
                     }
                 else if (mAttachType == AttachType.Link)
                     foreach (LinkRow linkRow in LinkList)
@@ -697,6 +710,78 @@
                         if (PersistObjectList[ii].BaseISN == PersistObjectList[jj].BaseISN)
                             throw new ASException(String.Format(Resources.ObjectWithNameAlreadyExists, PersistObjectList[jj].BaseISN.ToString(), Resources.DocumentISN));
                 }
+        }
+
+        /// <summary>
+        /// Throws FileDoesNotExist for the first file row that is due for upload but whose local
+        /// file is missing. Store calls it before any SQL runs, so a missing file leaves the
+        /// stored rows untouched.
+        /// </summary>
+        private void CheckSourceFiles()
+        {
+            // Links and document references have no local file behind them.
+            if (mAttachType != AttachType.File)
+                return;
+
+            foreach (FileRow FileRow in FileList)
+                if ((FileRow.IsNew || FileRow.IsContentChanged) && !File.Exists(FileRow.FileNameWithPath))
+                    throw new ASException(String.Format(Resources.FileDoesNotExist, FileRow.FileNameWithPath));
+        }
+
+        /// <summary>
+        /// Replaces the stored content of an existing file row with the bytes of its local file and
+        /// brings the size, date, user and computer name of the live row up to date.
+        /// </summary>
+        private void ReplaceFileContentInDB(FileRow fileRow, string compName)
+        {
+            // The local file is opened before the stored bytes are dropped and stays open during
+            // the upload. A file that cannot be read therefore fails while the old content is
+            // still in place.
+            using (System.IO.FileStream lFileStream = System.IO.File.OpenRead(fileRow.FileNameWithPath))
+            {
+                DateTime lModifyDate = ResetFileContentInDB(fileRow.FileName, compName);
+                ImportFromFileToDB(fileRow.FileNameWithPath, fileRow.FileName);
+
+                // Kilobytes with the same rounding as in Load.
+                fileRow.Size = DecimalExtension.RoundAs(Convert.ToDecimal(lFileStream.Length) / 1024, 1);
+                fileRow.LastModifyDate = lModifyDate;
+                fileRow.UserId = Convert.ToInt16(mBOS.UserId);
+                UsersRow LU = mBOS.CacheBase().Users[fileRow.UserId];
+                fileRow.UserName = LU == null ? "" : LU.Name;
+                fileRow.CompName = compName;
+            }
+        }
+
+        /// <summary>
+        /// Puts fFILE of one stored row back to the 0x0 placeholder and stamps the row with the
+        /// current user, computer and server time. Returns that time. Without the reset, .WRITE
+        /// would leave the tail of a longer old value behind the new bytes.
+        /// </summary>
+        private DateTime ResetFileContentInDB(string fileName, string compName)
+        {
+            using (SqlCommand lSqlCommand = new SqlCommand())
+            {
+                lSqlCommand.Connection = mBOS.Connection();
+                // The server time goes through a parameter so that the caller gets exactly the
+                // value that was stored.
+                lSqlCommand.CommandText = " SET @ModifyDate = getdate() " +
+                                          " UPDATE ATTACHMENTS SET fFILE = 0x0, fLASTMODIFYDATE = @ModifyDate " +
+                                          "   , fUSERID = @UserId, fCOMPNAME = @CompName " +
+                                          " WHERE fTYPE = @Type AND fLINK = @Link AND fISN = @ISN ";
+
+                lSqlCommand.Parameters.Add("@ModifyDate", SqlDbType.DateTime).Direction = ParameterDirection.Output;
+                lSqlCommand.Parameters.Add("@UserId", SqlDbType.SmallInt).Value = mBOS.UserId;
+                lSqlCommand.Parameters.Add("@CompName", SqlDbType.NVarChar, 32).Value = compName;
+                lSqlCommand.Parameters.Add("@Type", SqlDbType.TinyInt).Value = (int)AttachType.File;
+                lSqlCommand.Parameters.Add("@Link", SqlDbType.NVarChar, 256).Value = fileName;
+                lSqlCommand.Parameters.Add("@ISN", SqlDbType.UniqueIdentifier).Value = mInnerISN;
+
+                // Zero affected rows means another edit already removed this row.
+                if (lSqlCommand.ExecuteNonQuery() == 0)
+                    throw new ASException(String.Format(Resources.ObjectChangedWhenEdited, mCaption));
+
+                return Convert.ToDateTime(lSqlCommand.Parameters["@ModifyDate"].Value);
+            }
         }
 
         /// <summary>
